The WHG test claims that switching WHG off leaves the parameters alone, but it only checks that the echo-loss mode is 0, which is also the mode's value before WHG was switched on. Restoring the earlier values would go unnoticed. The test should fail in that case.

The second half of this test sets ApprovalWhg to 0, sets EchoLossDetection_Mode to 0 by hand, runs PostEditChangeWhg and asserts that the mode is 0. The comment says this shows that the earlier values are not put back. It does not show that, because the mode also starts the test at 0. A function that leaves the mode alone and one that restores the old value both end at 0, and nothing else is checked after switching off.

The fix is to look at values where leaving and restoring give different results. The adjustment already does: WHG swaps it to max 0.5 and min 2.5, so a restore would give 2.5 and 0.5. The main error current type does too, since it starts at 2 and WHG sets it to 0. For the echo-loss time I set 20 before switching off, which is neither the starting 10 nor the 15 that WHG sets. That one value catches both a restore and a second application of the WHG rules.

Suppose PostEditChangeWhg wrongly restored everything on switching off. Today the mode goes from 0 to 0 and the test passes. With the new checks, the echo-loss time would read 10 instead of 20, the error current type 2 instead of 0, and the adjustment 2.5 and 0.5 instead of 0.5 and 2.5, so the test fails. If the function leaves things alone, the expected values are 0, 20, 0 and 0.5, 2.5.

I considered only giving the mode a different starting value, but that would alter the input of the switching-on half and still watch a single variable. Both halves now read the same five variables, so I put the two long reads into local functions, which keeps the halves on the same names and order. The switching-on expectations stay as they are, and the mode is still required to be 0 at the end. I expect the production function to satisfy the stricter checks, since the test's stated rule is that switching off leaves the values, but that still has to be confirmed by running it.

@@ -104,18 +104,24 @@
             // Before the edit, the adjustment and echo-loss values do not satisfy the WHG check.
             Assert.False(flex.CheckWhgParameter(arg, false));
             flex.InvokeFunction("PostEditChangeWhg", arg, null);
-            Assert.Equal(new[] { 0.5, 2.5 }, new[] { arg.Variables.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl, arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl });
+            double[] Adjustment() => new[] { arg.Variables.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl, arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl };
+            int[] EchoLossAndErrorCurrent() => new[] { arg.Variables.GetVariable("EchoLossDetection_Mode").ValueInt, arg.Variables.GetVariable("EchoLossDetection_EchoLossTime").ValueInt, arg.Variables.GetVariable("MainCurrentOutput_Configuration_ErrorCurrentType").ValueInt };
+            Assert.Equal(new[] { 0.5, 2.5 }, Adjustment());
             // Switching WHG on swaps the physical adjustment values to max 0.5 and min 2.5. It
             // also sets echo-loss mode 1 with time 15 and sets the main error current type to 0.
-            Assert.Equal(new[] { 1, 15, 0 }, new[] { arg.Variables.GetVariable("EchoLossDetection_Mode").ValueInt, arg.Variables.GetVariable("EchoLossDetection_EchoLossTime").ValueInt, arg.Variables.GetVariable("MainCurrentOutput_Configuration_ErrorCurrentType").ValueInt });
+            Assert.Equal(new[] { 1, 15, 0 }, EchoLossAndErrorCurrent());
             Assert.True(flex.CheckWhgParameter(arg, false));
 
             arg.Variables.GetVariable("ApprovalWhg").ValueInt = 0;
             arg.Variables.GetVariable("EchoLossDetection_Mode").ValueInt = 0;
+            arg.Variables.GetVariable("EchoLossDetection_EchoLossTime").ValueInt = 20;
             flex.InvokeFunction("PostEditChangeWhg", arg, null);
-            // Switching WHG off keeps the mode at 0 as the test set it: the edit does not put back
-            // the earlier values.
-            Assert.Equal(0, arg.Variables.GetVariable("EchoLossDetection_Mode").ValueInt);
+            // Switching WHG off neither puts back the earlier values nor applies the WHG values
+            // again. The mode alone cannot show this, because it also started at 0. The time 20
+            // is neither the starting 10 nor the 15 of WHG, the error current type started at 2,
+            // and the adjustment started at max 2.5 and min 0.5.
+            Assert.Equal(new[] { 0, 20, 0 }, EchoLossAndErrorCurrent());
+            Assert.Equal(new[] { 0.5, 2.5 }, Adjustment());
         }
 
         [Theory]
